OclOperationBase keeps its declaration state in two styles at once. Name and FormalParameters sit on hand-written backing fields with explicit getters, while the properties next to them are auto-properties. The two InternalInit overloads also repeat the same four assignments and each allocate their own empty parameter array. This makes the class harder to read and easy to get out of step when a declaration detail changes. I want one consistent property style and one place where a declaration is recorded. What operations declare, and what the semantics code reads back, must stay exactly the same.

The class is the base for every OCL operation. An operation gets its support through Install, which then calls Init, and a subclass's Init calls one of the two InternalInit overloads. Those overloads fill in the name, the formal parameters, the result type and the deduce method. The semantics visitor later reads these values back: it indexes FormalParameters, switches on DeduceMethod, and falls back to AnyType when ResultType is null.

Today that state is stored in two different ways. Name and FormalParameters read private fields, fName and fFormalParameters, through four-line getter blocks. Support, RepeatParameters, ResultType, DeduceMethod, IsInfix and ArgsNeedCommonType are auto-properties with restricted setters. The file already relies on newer language features, such as the null-conditional operator in ValueOf, so the manual fields are not a compatibility need. They are a leftover idiom that makes a reader look in two places for one concept.

The second awkward spot is the pair of InternalInit overloads. Both assign fName, fFormalParameters, ResultType and DeduceMethod in the same order, and both spell out the same null fallback, formalParameters ?? new IOclType[0]. The field initializer allocates a third empty array for the not-yet-declared case. The overloads differ only in the values they supply: the first passes the given result type and rdmNoDeduceMethod, the second passes null and the given deduce method. If someone adds a declaration detail later, it has to be written twice, and one copy can easily be forgotten.

My plan is to turn Name and FormalParameters into auto-properties with private setters, matching ResultType and DeduceMethod. The public getters stay as they are, so callers that read op.Name, op.FormalParameters, op.ResultType or op.DeduceMethod see no change. A private setter keeps them out of reach of subclasses, just as the private fields did. Subclasses never touched fName or fFormalParameters directly, because those fields were private; they always went through InternalInit.

For the empty array I use a single private static readonly field holding a zero-length IOclType array. It serves both as the auto-property initializer for FormalParameters and as the null fallback. I considered Array.Empty, which would also need a System import and depends on a newer framework than the file otherwise requires. A private static field gives the same sharing, uses only what the file already uses, and is invisible outside the class. Sharing a zero-length array is safe, because nothing can be stored into it and its Length is always 0.

The two InternalInit overloads become one-line forwarders to a private helper. The helper takes the name, the parameter list, the result type and the deduce method, and performs the four assignments once. I keep both public-facing overloads with their exact signatures, because subclasses call them by those shapes. Examples are InternalInit("timeToTimeStamp", new IOclType[] { Support.Types().DateTimeType }, Support.Types().IntegerType), and the deduce-method form used by operations whose result type follows from their arguments.

I considered a different route: making one InternalInit overload call the other and then patch the fields afterwards. That would assign ResultType and DeduceMethod twice and hide which values win. Another route is to leave the overloads duplicated and only swap the fields for auto-properties. That fixes half of the awkwardness and leaves the copy-paste in place. A private helper taking all four values states the declaration once, and each overload shows at a glance what it fixes and what it forwards.

Overload resolution is unaffected. A call that passes a literal null as the third argument still binds to the IOclType overload, because the enum parameter of the other overload is not nullable. The private helper has a different name, so it cannot compete with either overload. The virtual Init, Evaluate and ResultIsReadOnly, and the helpers ValueOf, ListOf, SetResult and NewResultList, stay exactly as they are.

Take the timeToTimeStamp declaration above. Under the present lines, Name is "timeToTimeStamp", FormalParameters is the given one-element array, ResultType is the integer type and DeduceMethod is rdmNoDeduceMethod. Under the new lines the helper receives exactly those four values and stores them, so all four properties read the same. The array reference is the one the caller passed, since it is not null.

Now take a deduce-method declaration that passes null for the parameters. Under the present lines, FormalParameters becomes a freshly allocated zero-length array, ResultType is null, and DeduceMethod is whatever was passed. Under the new lines, FormalParameters is the shared zero-length array, ResultType is null and DeduceMethod is unchanged. Anything that reads Length or indexes the array sees the same thing. Only reference identity between two such operations differs, and nothing in the program should compare parameter arrays by reference.

The edge case of an operation that never calls InternalInit stays covered. Its Name is null as before, because the auto-property default matches the old uninitialised field. Its FormalParameters is a zero-length array as before, now via the property initializer. The doc comments on the properties remain accurate. I add a short summary on the private helper saying that a missing parameter list counts as none, which the overloads previously implied only through their code.

A test should pin down the observable declaration results for both overloads. A subclass calling the result-type overload should report the given name, the given parameters, the given result type and rdmNoDeduceMethod. A subclass calling the deduce-method overload with null parameters should report a non-null, zero-length FormalParameters, a null ResultType and the given deduce method. A freshly constructed operation that has not been installed should report a null Name and an empty FormalParameters.

@@ -9,23 +9,16 @@
     /// </summary>
     public abstract class OclOperationBase : IOclOperation
     {
-        private string fName;
-        private IOclType[] fFormalParameters = new IOclType[0];
+        private static readonly IOclType[] NoParameters = new IOclType[0];
 
         /// <summary>The standard types and services the operation works with.</summary>
         public IOclOperationSupport Support { get; private set; }
 
         /// <summary>The name used in expressions.</summary>
-        public string Name
-        {
-            get { return fName; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>Types of the formal parameters (the first is the receiver).</summary>
-        public IOclType[] FormalParameters
-        {
-            get { return fFormalParameters; }
-        }
+        public IOclType[] FormalParameters { get; private set; } = NoParameters;
 
         /// <summary>How many trailing parameters repeat (0 when none).</summary>
         public int RepeatParameters { get; protected set; }
@@ -68,18 +61,21 @@
         /// <summary>Declares an operation with a given result type.</summary>
         protected void InternalInit(string name, IOclType[] formalParameters, IOclType resultType)
         {
-            fName = name;
-            fFormalParameters = formalParameters ?? new IOclType[0];
-            ResultType = resultType;
-            DeduceMethod = OclResultTypeDeduceMethod.rdmNoDeduceMethod;
+            Declare(name, formalParameters, resultType, OclResultTypeDeduceMethod.rdmNoDeduceMethod);
         }
 
         /// <summary>Declares an operation whose result type follows from its arguments.</summary>
         protected void InternalInit(string name, IOclType[] formalParameters, OclResultTypeDeduceMethod deduceMethod)
         {
-            fName = name;
-            fFormalParameters = formalParameters ?? new IOclType[0];
-            ResultType = null;
+            Declare(name, formalParameters, null, deduceMethod);
+        }
+
+        /// <summary>Records the declaration; a missing parameter list counts as none.</summary>
+        private void Declare(string name, IOclType[] formalParameters, IOclType resultType, OclResultTypeDeduceMethod deduceMethod)
+        {
+            Name = name;
+            FormalParameters = formalParameters ?? NoParameters;
+            ResultType = resultType;
             DeduceMethod = deduceMethod;
         }
 
